The two loops that collect blocked positions in a sector spread one simple filter over nested checks and an early skip, so it takes effort to see which objects count. Make each filter readable at a glance. The positions yielded, and their order, must stay the same.

Both loops walk `allObjects` and yield a position for each object that passes a few tests. In the orbit object loop, the object asking for a position is skipped with `continue`, then a type test wraps a sector test, which wraps the yield. In the jumper loop, the type test, the sector test and `IsEntering` are three nested blocks around one yield. None of these levels has an else branch or any work of its own, so the nesting carries no meaning. The reader has to add the levels up to find what is really a single condition.

I will state each filter as one condition joined with `&&`. The pattern variable `_o` is assigned once the type test succeeds, so the later operands and the body can use it. Pulling out a shared helper for both loops is the other option, but only one loop excludes an object and only the other checks `IsEntering`. A helper would also depend on how `OrbitObject` and `SpaceJumper` each declare `Sector`, which would still have to be checked. That is too much machinery for two short loops.

The order of the operands matters. `Equals` must stay first and must still be called on `o`, because the comment above it relies on that to allow a null `objectNeedingPosition`. `Sector` is read only after the type test passes, and `IsEntering` only after the sector matches. Short-circuiting keeps all of that as it is now. The `continue` can go because nothing in the loop body follows the filter.

Take an orbit object at (10, 0, 0) in the requested sector. If it is not the asking object, both forms yield (10, 0, 0); if it is, both yield nothing. A jumper in the right sector with `IsEntering` false yields nothing either way, and once it is true, both yield the result of `CalculateEnd`. A test should pin down those cases, plus an object in another sector and a null `objectNeedingPosition`.

@@ -93,14 +93,8 @@
 			foreach (var o in allObjects) {
 				// Called on each registered object, so objectNeedingPosition may be null here
 				// without throwing.
-				if (o.Equals(objectNeedingPosition)) {
-					continue;
-				}
-				
-				if (o is OrbitObject _o) {
-					if (_o.Sector == sector) {
-						yield return (_o.transform.position);
-					}
+				if (!o.Equals(objectNeedingPosition) && o is OrbitObject _o && _o.Sector == sector) {
+					yield return _o.transform.position;
 				}
 			}
 		}
@@ -114,12 +108,8 @@
 			var allObjects = ObjectRegistry.Instance.AllObjects;
 
 			foreach (var o in allObjects) {
-				if (o is SpaceJumper _o) {
-					if (_o.Sector == sector) {
-						if (_o.IsEntering) {
-							yield return (_o.Trajectory.CalculateEnd(_o.transform));
-						}
-					}
+				if (o is SpaceJumper _o && _o.Sector == sector && _o.IsEntering) {
+					yield return _o.Trajectory.CalculateEnd(_o.transform);
 				}
 			}
 		}
